Uninstalling the JMT service leaves a lot behind. Running the program with --uninstall removes the service registration and nothing else. The NornedexShare stays shared. The "Solvetra Server" shortcuts from --OnLogon stay in common Startup, on the common desktop and in the Programs menu, and the restart shortcut made at service start stays on the common desktop. Those leftovers point at a service that no longer exists, and the Startup one still launches at every logon.

Uninstall should undo what setup and logon put in place: the share definition and those shortcuts. It should also work when started by a non-interactive caller, as --install already does.

Today the interactive --uninstall case does three things. It opens the event log, calls ManagedInstallerClass.InstallHelper with "/u", and returns. The install path creates more than the service. CreateNornedexShare publishes a WMI Win32_Share called "NornedexShare" over the install root plus "Share". The --OnLogon case writes "Solvetra Server.lnk" into three folders, each shortcut targeting the executable with --start. Every service start writes "Herstarten Solvetra Server.lnk" to the common desktop. None of this is undone, so after an uninstall the machine still exposes the share and still runs a control panel at every logon for a service that is gone.

The non-interactive branch has a related gap. It recognises only "--install". A silent uninstall, such as one run by a deployment tool without a desktop, falls through to the service start code. That code writes the restart shortcut again and calls ServiceBase.Run, which cannot work outside the service control manager. The uninstall therefore needs one implementation that both branches call, the same way the --install steps are repeated in both today.

The shortcut folders are the awkward part. The --OnLogon loop works out the folder for each index inline. Index 0 is CommonStartup. Index 1 is the common desktop through SHGetSpecialFolderPath. Index 2 is Programs plus a "Solvetra" subfolder, created on the spot. A trailing backslash is forced on at the end. Copying that into a removal routine would invite drift, for example if one of the two copies ever changed the subfolder name. I am moving that computation into one helper, GetShortcutFolder(i, create), so that setup and uninstall walk the same three folders by construction. The create flag exists because only setup should create the Programs subfolder. A removal routine that creates a folder just to delete a file in it would be silly. The --OnLogon loop keeps its per-folder try block and its ShortcutStartup local, so the shell and shortcut code after it is untouched.

The common desktop lookup through a 260-character StringBuilder appears three times: in --mono, in --OnLogon and in the service start branch. Uninstall would make it a fourth. I am folding it into GetCommonDesktopPath, which returns the path without a trailing backslash, just as sbPath.ToString() did. The existing @"\" concatenations therefore keep producing the same full paths.

The shortcut file names and the share name currently appear as literals in several places. The restart shortcut name is in --mono and in the service branch, the start shortcut name is in --OnLogon, and the share name is both in shareName and inside the WMI object path for SetShareInfo. Removal has to match these exactly, so I am turning them into private constants: ShortcutStartName, ShortcutRestartName and NornedexShareName. The texts stay character for character, so shortcuts and shares created by earlier installs are still found. The WMI path becomes @"root\cimv2:Win32_Share.Name='" + NornedexShareName + "'", which resolves to the same string as before.

For the share I considered reusing CreateNornedexShare's ManagementClass approach, but deleting is an instance operation. The object-path form already used for SetShareInfo is the natural fit, calling InvokeMethod("Delete", new Object[] { }). The return value is the WMI status boxed as uint, and 0 means success. Only the share definition goes away. The Share folder and whatever import or export files sit in it stay on disk, because deleting user data is not something an uninstall should do silently. If the share was never created, which happens whenever the SolvetraUser account could not be translated, the lookup throws a ManagementException. That ends up in the catch and is logged as a warning, not an error, and it must not stop the shortcut cleanup.

The shortcut removal loops over indices 0 to 2 with its own try block per folder, mirroring --OnLogon. It checks Directory.Exists first, because File.Delete throws DirectoryNotFoundException when the folder is missing, which is the normal case for the Programs subfolder if --OnLogon never ran. For index 2 the "Solvetra" subfolder is removed once it is empty. It was created only for this shortcut, but if anything else was placed there the folder stays. The restart shortcut on the common desktop is deleted in its own try, so a desktop lookup problem does not skip the log entry that follows.

Ordering matters. InstallHelper throws InvalidOperationException when the uninstall fails. I call it first in UninstallJMT and run RemoveNornedexShare and RemoveShortcuts afterwards. A failed uninstall then leaves the share and the shortcuts in place alongside a still-registered service, not a half-dismantled setup. The event log is opened before anything else, as today, so both cleanup steps can log through eLog behind the usual null checks.

I am deliberately not deleting the SolvetraServer and SolvetraUser accounts. In a domain they are domain accounts and may serve other machines. A custom account read from the registry may be used elsewhere too. The registry values written by AddJMSAsUser also stay, so a reinstall finds the same account settings. The old comment about the account and share steps being skipped becomes partly false, because the share is now handled. I am moving it into UninstallJMT and rewording it to say that only the account step is skipped, so the credential statics are still unset when JMTInstaller is constructed. That was already the case and is harmless for "/u".

One limitation remains. Index 2 resolves to the Programs folder of the user running the uninstall. If an elevated administrator uninstalls while a different user originally ran --OnLogon, that other user's Programs shortcut is not found. The common Startup and common desktop shortcuts are machine-wide, so the ones that matter most, the logon autostart and the desktop icons, are removed regardless. Behaviour for empty folder paths is unchanged. If SHGetSpecialFolderPath returns nothing, GetShortcutFolder fails on Substring as the inline code did, and the caller's try block absorbs it.

As an example, take an install root "C:\Apps\" with the common desktop at "C:\Users\Public\Desktop". Today, --uninstall removes the JMT service. "NornedexShare" still shares "C:\Apps\Share", and "C:\Users\Public\Desktop\Solvetra Server.lnk" and "C:\Users\Public\Desktop\Herstarten Solvetra Server.lnk" remain. The Startup copy of "Solvetra Server.lnk" starts the panel with --start at the next logon. With the new code, the same call removes the service, invokes Delete on the share with return value 0, and deletes the Startup, desktop and Programs shortcuts and the restart shortcut. It also removes the empty "Solvetra" Programs subfolder and leaves "C:\Apps\Share" and its contents untouched.

As a second example, take a non-interactive process started with "--uninstall". Today it writes "Herstarten Solvetra Server.lnk" to the desktop and calls ServiceBase.Run. With the new code it takes the same UninstallJMT route as the interactive case and returns. Any other non-interactive arguments still reach the service start code exactly as before, now with the desktop path coming from GetCommonDesktopPath.

For tests, GetShortcutFolder is the piece worth pinning. Every index should return a path ending in a backslash. Index 2 should end in "Solvetra\" and should not create the folder when create is false. The constants should also keep their current texts, because existing installations depend on them. A removal test that points the folders at a temporary location is harder, since these are system folders. It probably needs the tests to run against real special folders with cleanup, or to stay limited to the path helper.

@@ -77,6 +77,12 @@
 
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x19;  // Common Desktop, for all users
 
+        // File names of the shortcuts this program places, and the name of the share it creates.
+        // Setup and uninstall both use these, so removal always looks for what was created.
+        private const string ShortcutStartName = "Solvetra Server.lnk";
+        private const string ShortcutRestartName = "Herstarten Solvetra Server.lnk";
+        private const string NornedexShareName = "NornedexShare";
+
         /// <summary>
         /// Callers pass a 260-character StringBuilder to receive the path and false for fCreate, so
         /// a missing folder is not created.
@@ -185,10 +191,9 @@
                         ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
                         return;
                     case "--uninstall":
-                        OpenEventLog();
-                        // The account and share steps are skipped here, so the credential statics
-                        // stay unset when JMTInstaller is constructed for the uninstall.
-                        ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                        // Removes the service, the share and the shortcuts; shared with the
+                        // non-interactive branch below.
+                        UninstallJMT();
                         return;
                     case "--start":
                         // Keeps the control panel to a single instance: if another JMT process
@@ -226,11 +231,9 @@
                         PrefReg.SetValue("Mono", "1");
                         PrefReg.Close();
                         // Remove phsyical shortcuts on desktop
-                        StringBuilder sbPath = new StringBuilder(260);
-                        JMTInstall.SHGetSpecialFolderPath(IntPtr.Zero, sbPath, JMTInstall.CSIDL_COMMON_DESKTOPDIRECTORY, false);
                         // Removes the restart shortcut that the service branch below creates on
                         // the common desktop. File.Delete does not throw when the file is absent.
-                        File.Delete(sbPath.ToString() + @"\Herstarten Solvetra Server.lnk");
+                        File.Delete(GetCommonDesktopPath() + @"\" + ShortcutRestartName);
                         return;
                     case "--status":
                         Application.EnableVisualStyles();
@@ -242,45 +245,18 @@
                     case "--OnLogon":
                         OpenEventLog();
                         // Make "physical" shortcuts in common StartUp, in Multi-user Desktop and in Programs folder, with startparameter --start
-                        string ShortcutStartup = "Solvetra Server.lnk";
-                        // The loop runs three times: i=0 is the common Startup folder, i=1 the
-                        // common desktop, and i=2 a subfolder of the current user's Programs menu.
+                        string ShortcutStartup = ShortcutStartName;
+                        // The loop runs three times, once per folder that GetShortcutFolder knows;
+                        // uninstall walks the same folders to remove the shortcuts again.
                         for (int i=0;i<=2;i++)
                         {
                             // Each folder has its own try block, so a failure in one folder still
                             // lets the others get their shortcut.
                             try
                             {
-                                string Shortcutpath="";
-                                if (i==0)
-                                {
-                                    Shortcutpath=System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartup);
-                                }
-                                if (i==1)
-                                {
-                                    StringBuilder sbDesktop = new StringBuilder(260);
-                                    JMTInstall.SHGetSpecialFolderPath(IntPtr.Zero, sbDesktop, JMTInstall.CSIDL_COMMON_DESKTOPDIRECTORY, false);
-                                    Shortcutpath=sbDesktop.ToString();
-                                }
-                                if (i==2)
-                                {
-                                    Shortcutpath=System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
-                                    // The Programs path is given a trailing backslash before the
-                                    // subfolder name is added. The subfolder is created so that
-                                    // the shortcut can be saved into it.
-                                    if (Shortcutpath.Substring(Shortcutpath.Length-1)!="\\")
-                                    {
-                                        Shortcutpath = Shortcutpath + @"\";
-                                    }
-                                    Shortcutpath = Shortcutpath + "Solvetra"+ "\\";
-                                    System.IO.Directory.CreateDirectory(Shortcutpath);
-                                }
-                                // Makes the folder path end in a backslash before the file name is
-                                // added; for i=2 it already does, so nothing changes.
-                                if (Shortcutpath.Substring(Shortcutpath.Length-1)!="\\")
-                                {
-                                    Shortcutpath = Shortcutpath + @"\";
-                                }
+                                // The folder ends in a backslash; the Programs subfolder is
+                                // created here so that the shortcut can be saved into it.
+                                string Shortcutpath = GetShortcutFolder(i, true);
                                 //Add reference to Com-object "COM Objectbibliotheek voor Windows Scripting Host" (=LateBinding)
                                 //Adds a shortcut for starting service in Startup. Parametername --start indicates it is an manual start
                                 var shell = new IWshRuntimeLibrary.WshShell();
@@ -305,8 +281,8 @@
             }
             else
             {
-                // Handles --install from a non-interactive caller with the same steps as the
-                // interactive case.
+                // Handles --install and --uninstall from a non-interactive caller with the same
+                // steps as the interactive case.
                 if (string.Concat(args) == "--install")
                 {
                     OpenEventLog();
@@ -315,14 +291,17 @@
                     ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
                     return;
                 }
+                if (string.Concat(args) == "--uninstall")
+                {
+                    UninstallJMT();
+                    return;
+                }
                 // Start service
                 // Make a desktop shortcut pointing to startbatch script jmt-stst.bat
                 // This will allow user an option to restart (logon with adminrights, etc..) the Solvetra Server
-                StringBuilder sbPath = new StringBuilder(260);
                 // Reached for any other arguments when the process is not interactive, which is
                 // how it runs when the service control manager starts it.
-                JMTInstall.SHGetSpecialFolderPath(IntPtr.Zero, sbPath, JMTInstall.CSIDL_COMMON_DESKTOPDIRECTORY, false);
-                string RestartShortcutPath = sbPath.ToString() + @"\Herstarten Solvetra Server.lnk";
+                string RestartShortcutPath = GetCommonDesktopPath() + @"\" + ShortcutRestartName;
                 //Add reference to Com-object "COM Objectbibliotheek voor Windows Scripting Host" (=LateBinding)
                 var shell = new IWshRuntimeLibrary.WshShell();
                 IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(RestartShortcutPath); 
@@ -405,6 +384,134 @@
             }
         }
 
+        // Remove service, share and shortcuts that the install steps and --OnLogon put in place
+        private static void UninstallJMT()
+        {
+            OpenEventLog();
+            // The account step is skipped here, so the credential statics stay unset when
+            // JMTInstaller is constructed for the uninstall. The accounts themselves are kept,
+            // since a custom account from the registry may be in use elsewhere.
+            ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+            // InstallHelper throws when the uninstall fails, so the share and shortcuts are only
+            // removed once the service is really gone.
+            RemoveNornedexShare();
+            RemoveShortcuts();
+        }
+
+        // Returns the common desktop folder, without a trailing backslash
+        private static string GetCommonDesktopPath()
+        {
+            StringBuilder sbDesktop = new StringBuilder(260);
+            JMTInstall.SHGetSpecialFolderPath(IntPtr.Zero, sbDesktop, JMTInstall.CSIDL_COMMON_DESKTOPDIRECTORY, false);
+            return sbDesktop.ToString();
+        }
+
+        // Returns the folder for shortcut number i, always ending in a backslash: i=0 is the common
+        // Startup folder, i=1 the common desktop, and i=2 a subfolder of the current user's Programs
+        // menu. That subfolder is created only when create is true.
+        private static string GetShortcutFolder(int i, bool create)
+        {
+            string Shortcutpath="";
+            if (i==0)
+            {
+                Shortcutpath=System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartup);
+            }
+            if (i==1)
+            {
+                Shortcutpath=GetCommonDesktopPath();
+            }
+            if (i==2)
+            {
+                Shortcutpath=System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
+                // The Programs path is given a trailing backslash before the subfolder name is added.
+                if (Shortcutpath.Substring(Shortcutpath.Length-1)!="\\")
+                {
+                    Shortcutpath = Shortcutpath + @"\";
+                }
+                Shortcutpath = Shortcutpath + "Solvetra"+ "\\";
+                if (create)
+                {
+                    System.IO.Directory.CreateDirectory(Shortcutpath);
+                }
+            }
+            // Makes the folder path end in a backslash before a file name is added; for i=2 it
+            // already does, so nothing changes.
+            if (Shortcutpath.Substring(Shortcutpath.Length-1)!="\\")
+            {
+                Shortcutpath = Shortcutpath + @"\";
+            }
+            return Shortcutpath;
+        }
+
+        // Remove the start shortcuts made by --OnLogon and the restart shortcut made at service start
+        private static void RemoveShortcuts()
+        {
+            // Each folder has its own try block, as in --OnLogon, so a failure in one folder still
+            // lets the others be cleaned.
+            for (int i=0;i<=2;i++)
+            {
+                try
+                {
+                    string Shortcutpath = GetShortcutFolder(i, false);
+                    if (Directory.Exists(Shortcutpath))
+                    {
+                        File.Delete(Shortcutpath + ShortcutStartName);
+                        // The Programs subfolder was made for this shortcut, so it goes as well
+                        // once it is empty; anything else placed there keeps it in place.
+                        if (i==2 && Directory.GetFileSystemEntries(Shortcutpath).Length == 0)
+                        {
+                            Directory.Delete(Shortcutpath);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                File.Delete(GetCommonDesktopPath() + @"\" + ShortcutRestartName);
+            }
+            catch
+            {
+            }
+            if (eLog != null)
+            {
+                eLog.WriteEntry("Solvetra Server shortcuts removed");
+            }
+        }
+
+        // Remove share
+        private static void RemoveNornedexShare()
+        {
+            // Only the share definition is removed; the Share folder and its files stay on disk.
+            try
+            {
+                ManagementObject mo = new ManagementObject(@"root\cimv2:Win32_Share.Name='" + NornedexShareName + "'");
+                // Delete takes no arguments and returns the WMI status, 0 meaning success.
+                uint result = (uint)mo.InvokeMethod("Delete", new Object[] { });
+                if (eLog != null)
+                {
+                    if (result == 0)
+                    {
+                        eLog.WriteEntry(NornedexShareName + " removed");
+                    }
+                    else
+                    {
+                        eLog.WriteEntry(NornedexShareName + " could not be removed. Return value: " + result, EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A share that does not exist ends up here as well, so this is only a warning.
+                if (eLog != null)
+                {
+                    eLog.WriteEntry(NornedexShareName + " not removed. Error: " + Ex.Message, EventLogEntryType.Warning);
+                }
+            }
+        }
+
         // Open or create own, special EventLog
         private static void OpenEventLog()
         {
@@ -443,7 +550,7 @@
             string NornedexPath = PathNornedexRoot + @"Share";
             // The shared folder is the install root plus "Share". Example: root "C:\Apps\" gives
             // "C:\Apps\Share".
-            string shareName = "NornedexShare";
+            string shareName = NornedexShareName;
             string description = "Solvetra Share voor import/export";
             try
             {
@@ -500,7 +607,7 @@
                 if ((uint)(outPar.Properties["ReturnValue"].Value) != 0)
                 {
                     // Opens the existing share by its name so its settings can be replaced.
-                    ManagementObject mo = new ManagementObject(@"root\cimv2:Win32_Share.Name='NornedexShare'");
+                    ManagementObject mo = new ManagementObject(@"root\cimv2:Win32_Share.Name='" + NornedexShareName + "'");
                     // The arguments follow the WMI SetShareInfo order: maximum allowed
                     // connections, description and access descriptor. Reusing Security gives an
                     // existing share the same permissions as a new one.
